The checkbox label does not survive its own separator. Reading Etiqueta, changing Separador or assigning Posicion deletes every occurrence of the separator from the text, so with a single space as separator a label of several words comes back, and is redrawn, as one run-together word. Assigning Posicion the side it already has also loses the label's width.

Etiqueta should return exactly what was assigned, with null read as empty. Changing the separator or the side should alter only the decoration and placement, and repeating the current side should keep the width. Labels that contain the separator themselves must keep it.

The label has no storage of its own at present. The Etiqueta setter writes the decorated string into txtEtiqueta.Text, with the separator in front when the label is on the right and behind it otherwise, and everything that later needs the bare label reads that text and calls Replace with the separator. Replace removes every match, not the one character that the setter added. So the control cannot tell its own decoration from text that belongs to the caller.

With the default ":" this mostly goes unnoticed, because few labels contain a colon. It gets much worse with other separators. The users configuration screen sets Separador to a single space on a label placed at the side of the box, and a space occurs in any label of more than one word. For such a control the loss is the normal case and not a rare one.

Take a control on the right with separator " " and assign Etiqueta the text "Cuentas por cobrar". The text block shows " Cuentas por cobrar", which is correct. Reading Etiqueta then strips all three spaces and returns "Cuentasporcobrar". If Posicion is assigned afterwards, ToggleLabel does the same stripping and writes the result back, so the screen itself shows " Cuentasporcobrar". Changing Separador from " " to "" has the same effect, and the words cannot be recovered after that because the only copy has been overwritten.

The second fault sits in ToggleLabel. It assumes that the label really is changing sides. For Derecho it copies the width of column 1 into column 4 and then zeroes column 1. If the label is already on the right with a width of 180, column 1 is already 0, so column 4 becomes 0 as well and the label disappears. The left branch is the mirror image: it copies from column 4, which holds 0 after any earlier move to the left. A property assigned the value it already holds should not do that.

Both faults come from using the display as the state. I want the control to remember the label as it was given, in a private field, and to treat txtEtiqueta.Text as output only. Then Etiqueta returns the field, Separador changes just the separator, and one small method, MostrarEtiqueta, joins the two on the correct side. Nothing has to be stripped any more, so there is no stripping rule to get wrong.

The obvious smaller fix is to strip one separator from the end where it was added, using StartsWith or EndsWith. That would cure the example with spaces, but it keeps three places that must agree on how to undo the decoration, and it still guesses when the text was never decorated. The initial text is such a case: the constructor assigns the separator to the field and does not rebuild the text. Keeping the plain label is simpler and leaves nothing to infer.

That initial text does need care. Until somebody assigns a label, Etiqueta returns whatever the text block starts with, minus any separator. To keep this, the constructor fills the new field from txtEtiqueta.Text with ":" removed, once, right after the separator is set. I treat a null text there as empty, since the constructor now reads it for every control and must not fail where a later read might never have happened. What is on screen at that moment is not rewritten.

For the width I considered a field too, parallel to the label, and decided against it. WidthEtiqueta reads the real column, and if some other part of the control or a host zeroes the columns directly, which is probably the case when the box sits in a grid cell, a remembered 100 would contradict the layout and could bring a collapsed label back on the next change of side. The grid columns stay the source of truth for widths.

Instead the Posicion setter takes the width of the column the label currently occupies before it changes _posicion, and hands it to ToggleLabel. There the opposite column is set to zero and the label's column receives the carried width. When the side really changes, this gives what the present code gives: from left with 100, column 1 ends at 0 and column 4 at 100. When the side is repeated, the right-hand label of 180 gets 180 back instead of 0. I carry the GridLength and not its number, so a column that is not sized in pixels would keep its unit as it does now.

The knowledge that right means column 4 and anything else means column 1 is repeated in the WidthEtiqueta getter, its setter and ToggleLabel. I fold it into a private ColumnaEtiqueta property so that the three cannot drift apart. The comparison remains against Derecho alone, with every other value treated as left, exactly as those branches do today. The rule for the gap in column 0, where a zero width removes it and any other width restores it, is left as it is.

There are differences that a caller can notice. A label assigned as "Activo:" with separator ":" shows "Activo::" today and reads back as "Activo"; it will show the same but read back as "Activo:". Moving it to the right shows ":Activo" today and will show ":Activo:". That follows from returning what was assigned, and I prefer it to silently editing the caller's text. Any code that relies on the read to remove a colon it typed itself should be looked for, though I expect little or none.

Null deserves a word. Assigning a null label today displays only the separator and reads back as an empty string, so the setter stores an empty string for null and both results stay. A null separator is different: at present the check against "" lets it through and the next Replace throws. Joining strings accepts null, so such a control will simply show its label undecorated. I see no reason to preserve that exception.

One thing to check outside this class is whether any code writes to txtEtiqueta.Text directly instead of using Etiqueta. Such text would no longer be picked up by the property and would be replaced at the next change of separator or side. It is probably not done, since the property is public and meant for exactly this. The pricing screen, which sets width, separator, side and then the label through the properties, ends with the same display as before.

Tests should pin down the round trip first: with separator " " and "Cuentas por cobrar", Etiqueta returns the same text, also after switching sides and back and after changing Separador to "-". They should then check the displayed string on both sides, "Activo:" and ":Activo" for the default separator. For widths, assigning the current side twice must leave WidthEtiqueta at 180, a real change must carry it over, and a label with width 0 must still have 0 after moving.

@@ -37,6 +37,8 @@
             WidthEtiqueta = 100;
             _posicion = enumEtiquetaCheck.Izquierdo;
             _separador = ":";
+            // Until a label is assigned, the text block's own text counts as the label, without ":".
+            _etiqueta = (txtEtiqueta.Text ?? "").Replace(_separador, "");
             chkCheck.IsChecked = false;
             // Sets both LayoutRoot and the control itself to 18 high.
             this.HeightEtiqueta = 18;
@@ -58,10 +60,15 @@
         /// </summary>
         private enumEtiquetaCheck _posicion;
         /// <summary>
-        /// Added to the label text by the Etiqueta setter and stripped back out by every reader of
-        /// txtEtiqueta.Text.
+        /// Joined to the label by MostrarEtiqueta only when it is displayed; it is not stored in
+        /// _etiqueta.
         /// </summary>
         private string _separador;
+        /// <summary>
+        /// The label exactly as it was assigned. txtEtiqueta.Text is only its decorated display and
+        /// is not read back after construction.
+        /// </summary>
+        private string _etiqueta;
 
         private void CajaCheck_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,22 +119,14 @@
         {
             get
             {
-                // Every occurrence of the separator is removed, not just the added one, so
-                // "Activo:" with ":" returns "Activo".
-                string etiqueta = txtEtiqueta.Text;
-                if (_separador != "")
-                    etiqueta = etiqueta.Replace(_separador, "");
-
-                return etiqueta;
+                // Returned as assigned, even when the label itself contains the separator.
+                return _etiqueta;
             }
             set
             {
-                // With separator ":" a left label "Activo" becomes "Activo:", a right one
-                // ":Activo".
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                    txtEtiqueta.Text = _separador + value;
-                else
-                    txtEtiqueta.Text = value + _separador;
+                // A null label is kept as an empty one.
+                _etiqueta = value ?? "";
+                MostrarEtiqueta();
             }
         }
 
@@ -137,13 +136,8 @@
         {
             get
             {
-                // Reads column 4 when the label is on the right, otherwise column 1; NaN is
-                // reported as 0.
-                double width = LayoutRoot.ColumnDefinitions[1].Width.Value;
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                    width = LayoutRoot.ColumnDefinitions[4].Width.Value;
-                else
-                    width = LayoutRoot.ColumnDefinitions[1].Width.Value;
+                // Reads the column on the label's current side; NaN is reported as 0.
+                double width = LayoutRoot.ColumnDefinitions[ColumnaEtiqueta].Width.Value;
 
                 if (double.IsNaN(width))
                     width = 0;
@@ -151,10 +145,7 @@
             }
             set
             {
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                    LayoutRoot.ColumnDefinitions[4].Width = new GridLength(value);
-                else
-                    LayoutRoot.ColumnDefinitions[1].Width = new GridLength(value);
+                LayoutRoot.ColumnDefinitions[ColumnaEtiqueta].Width = new GridLength(value);
 
                 // A zero label width also removes the column 0 gap; any other width restores it to
                 // 5.
@@ -289,8 +280,11 @@
             // ToggleLabel moves the label, its width and its separator to the new side.
             set 
             {
+                // The width is taken from the column the label occupies now, before _posicion
+                // changes, so assigning the current side again keeps it.
+                GridLength ancho = LayoutRoot.ColumnDefinitions[ColumnaEtiqueta].Width;
                 _posicion = value;
-                ToggleLabel();
+                ToggleLabel(ancho);
             }
         }
 
@@ -298,16 +292,12 @@
         public string Separador
         {
             get { return _separador; }
-            // The old separator is stripped before the new one is stored, then Etiqueta re-applies
-            // it on the correct side: "Activo:" with separator " -" becomes "Activo -".
+            // The stored label is untouched and is displayed again with the new separator on the
+            // correct side: "Activo:" with separator " -" becomes "Activo -".
             set
             {
-                string etiqueta = txtEtiqueta.Text;
-                if(_separador != "")
-                    etiqueta = etiqueta.Replace(_separador,"");
-
                 _separador = value;
-                this.Etiqueta = etiqueta;
+                MostrarEtiqueta();
             }
         }
 
@@ -463,32 +453,48 @@
         }
 
         /// <summary>
-        /// Removes the separator, moves the label to the other column, carries the label column's
-        /// width across and zeroes the old one, then adds the separator on the side facing the box
-        /// and aligns the text toward it.
-        /// </summary>
-        private void ToggleLabel()
-        {
-            string etiqueta = txtEtiqueta.Text;
-            if(_separador != "")
-                etiqueta = etiqueta.Replace(_separador, "");
-
+        /// Column of LayoutRoot that belongs to the label on its current side: 4 for Derecho,
+        /// otherwise 1.
+        /// </summary>
+        private int ColumnaEtiqueta
+        {
+            get { return _posicion == enumEtiquetaCheck.Derecho ? 4 : 1; }
+        }
+
+        /// <summary>
+        /// Displays the stored label with the separator on the side facing the box: with ":" a left
+        /// label "Activo" is shown as "Activo:", a right one as ":Activo".
+        /// </summary>
+        private void MostrarEtiqueta()
+        {
             if (_posicion == enumEtiquetaCheck.Derecho)
-            {
-                txtEtiqueta.SetValue(Grid.ColumnProperty, 4);
-                LayoutRoot.ColumnDefinitions[4].Width = LayoutRoot.ColumnDefinitions[1].Width;
-                LayoutRoot.ColumnDefinitions[1].Width = new GridLength(0);
-                txtEtiqueta.Text = _separador + etiqueta;
+                txtEtiqueta.Text = _separador + _etiqueta;
+            else
+                txtEtiqueta.Text = _etiqueta + _separador;
+        }
+
+        /// <summary>
+        /// Places the label in the column of its current side with the given width, zeroes the
+        /// column on the opposite side, aligns the text toward the box and displays it again.
+        /// </summary>
+        private void ToggleLabel(GridLength ancho)
+        {
+            int columnaOpuesta;
+            if (_posicion == enumEtiquetaCheck.Derecho)
+            {
+                columnaOpuesta = 1;
                 txtEtiqueta.TextAlignment = TextAlignment.Left;
             }
             else
             {
-                txtEtiqueta.SetValue(Grid.ColumnProperty, 1);
-                LayoutRoot.ColumnDefinitions[1].Width = LayoutRoot.ColumnDefinitions[4].Width;
-                LayoutRoot.ColumnDefinitions[4].Width = new GridLength(0);
-                txtEtiqueta.Text = etiqueta + _separador ;
+                columnaOpuesta = 4;
                 txtEtiqueta.TextAlignment = TextAlignment.Right;
             }
+
+            txtEtiqueta.SetValue(Grid.ColumnProperty, ColumnaEtiqueta);
+            LayoutRoot.ColumnDefinitions[columnaOpuesta].Width = new GridLength(0);
+            LayoutRoot.ColumnDefinitions[ColumnaEtiqueta].Width = ancho;
+            MostrarEtiqueta();
         }
 
         /// <summary>
